The exploration list panel always builds one cell for every entry in the list it is given, so a window cannot show only some of them. Handing over a shortened list is no way round this, because button numbers would then stop matching positions in the full list.

Let the caller choose which entries appear, both when the panel is created and later while it is open. The choice should survive a list refresh and be removable. Button numbers must keep pointing into the full list, and callers need to know which entry each cell shows. Without a choice, nothing changes.

The cell rebuild in `cmdSetupTab` copies `jsonData_.list` into `exploreListDatas_`, takes the length of that array as the cell count, and gives each cell `Setup(exploreListDatas_, i, i)`. The loop counter therefore does two jobs at once: it is the position of the cell in the scroll view and the index of the entry in the list. As long as every entry is shown, the two are equal and nobody has to tell them apart.

That equality is also what stops the panel from showing part of a list. There is no step between copying the list and creating the cells where an entry could be skipped. The comment in the loop states the contract plainly: cell i shows entry i, and a button numbered i maps back to `list[i]`. Any way of hiding entries has to keep the second half of that contract while giving up the first.

The cheapest approach needs no change here at all: the caller builds a shorter `SimJsonExploreList` and passes it to `cmdSetupTab`. I reject it because the buttons would then be numbered within the short list, while the code handling a press probably still looks into the full one. It would also replace `jsonData_`, and from my knowledge of the program that object carries a `result` collection as well as `list`, so a caller would have to build a partial copy with care.

Take a list of four entries where the caller wants only the second and the fourth. Today `WrapCell` receives 4 and four cells are set up with 0, 1, 2 and 3. With a shortened list it receives 2 and the buttons carry 0 and 1, which point at the first and second entries of the full list. One button is wrong about its entry by one, the other by two, and nothing fails visibly.

With the selection made inside the view, the same case gives indices 1 and 3. `WrapCell` receives 2, the first cell gets `Setup(exploreListDatas_, 1, 1)` and the second gets `Setup(exploreListDatas_, 3, 3)`. The array handed over is still the full one, so an index into it means what it means now, and pressing the second visible button reports 3.

For the selection itself I want a predicate over `SimJsonExploreListData` instead of a fixed set of categories. This view knows nothing about what makes an entry interesting; it only hands entries on to cells. An enum of kinds would push that knowledge into the panel and need extending for every new wish. `Predicate<T>` lives in `System`, so the file gains that import.

The filter gets its own command, `cmdSetupFilter`, next to `cmdSetupTab`. A second argument on `cmdSetupTab` looks tempting, but changing the filter would then force the caller to supply the list again, and a call with only a list would be ambiguous: does it drop the filter or keep it? With two commands each one changes a single thing and leaves the other as stored. `cmdSetupFilter` called without an argument, or with null, shows everything again.

Keeping the filter across `cmdSetupTab` is deliberate. The window already calls that command with `SimParamManager.jsonExploreList`, presumably to bring fresh data in, and a player looking at a narrowed list would not expect hidden entries to return because the data was refreshed. For callers that never set a filter, `filter_` is null, every index is collected, and each cell gets the same `Setup` arguments as today.

`cmdCreate` should accept the filter too, as an optional second argument read where the list is stored. Otherwise a window that opens already narrowed would first build all the cells and then throw most of them away. The existing call passes only the list, so `args.Length` is 1 there and the filter becomes null. I read it in phase 0, beside `args[0]`, so both inputs are stored before loading starts.

Both commands need the same rebuild, so the body moves into `rebuildCells_`, named in the manner of `release_`, and each command calls it before `Done()`. Queuing `cmdSetupTab` from the filter command would be shorter, but then the filter command would finish before the cells match the filter, and a caller waiting on it could walk over stale cells. Calling the rebuild directly means the cells are ready when the command reports completion.

Once entries can be hidden, position in `cells` no longer says which entry a cell shows. The button number does say it, but only when a button is pressed. I expose `cellListIndices`, filled in the same loop as `cells_`, so that item n of one belongs to item n of the other. Both lists are cleared together in the rebuild and in `release_`, which keeps them the same length; `release_` also drops the filter, so the view does not hold on to whatever the predicate captured.

The order inside the rebuild deserves some care, because the predicate is the caller's code and may throw. I collect the indices before `ClearCells`, so a failing predicate leaves the old cells and their index list standing instead of an empty scroll view. If the predicate accepts nothing, the loop does not run and `WrapCell` gets 0, which is exactly the value an empty list gives it at present. `ResetPosition(true)` still runs at the end, so choosing a filter resets the scroll position just as a refresh does.

Two things outside these lines remain to be checked. `SimUIExploreCell.Setup` takes the index twice, and I pass the list index in both places; if it uses one of them as a row position, for example for alternating backgrounds, narrowed lists would look uneven, though unfiltered ones would not. Also, a filter change creates new cells, so a window that attaches handlers by walking `cells` has to attach them again, as it probably does after `cmdSetupTab`.

A test should pin the four-entry case: after a filter accepting the second and fourth, `cells` has two items and `cellListIndices` holds 1 and 3. Calling `cmdSetupTab` with a new list should apply the same filter to it, and `cmdSetupFilter` without arguments should bring back 0, 1, 2, 3. A predicate that accepts nothing should give two empty lists, and creation with only a list should still give one cell per entry.

@@ -1,9 +1,11 @@
 /*
  * Builds the exploration list panel. `cmdCreate` loads the scroll view, cell, breed button and
  * result dialog prefabs asynchronously, then instantiates them, keeping the result dialog hidden.
- * `cmdSetupTab` rebuilds one cell per list entry. `cmdSetupResult` shows one result entry.
+ * `cmdSetupTab` rebuilds one cell per shown list entry. `cmdSetupFilter` chooses which entries
+ * are shown and rebuilds the cells. `cmdSetupResult` shows one result entry.
  * `release_` destroys the objects and unloads the prefabs.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -47,8 +49,17 @@
 		SimUIExploreResult exploreResult_;
 		SysResourceRequest[] requests_;
 		SimJsonExploreListData[] exploreListDatas_;
+		// Parallel to `cells_`: the `list` index of the entry each cell shows.
+		List<int> cellListIndices_ = new List<int>();
+		// Accepts the entries to show. null shows every entry.
+		Predicate<SimJsonExploreListData> filter_;
 
 		public List<SimUIExploreCell> cells{ get { return cells_; } }
+		/// <summary>
+		/// Item n is the `list` index of the entry shown by `cells[n]`. With a filter set, this
+		/// can differ from n.
+		/// </summary>
+		public List<int> cellListIndices{ get { return cellListIndices_; } }
 		public SimUIButton buttonBreed{ get { return buttonBreed_; } }
 		public SimUIExploreResult exploreResult{ get { return exploreResult_; } }
 
@@ -58,6 +69,9 @@
 			{
 			case 0:
 				jsonData_ = (SimJsonExploreList)args[0];
+				// An optional second argument is the filter to open with, so that a narrowed list
+				// does not have to be built in full first.
+				filter_ = (args.Length >= 2) ? (Predicate<SimJsonExploreListData>)args[1] : null;
 
 				requests_ = new SysResourceRequest[(int)ResourceType.Num];
 				for(int i = 0; i < (int)ResourceType.Num; ++i)
@@ -96,34 +110,79 @@
 		
 		public void cmdSetupTab()
 		{
-			// When called without arguments, the previously stored list is rebuilt.
+			// When called without arguments, the previously stored list is rebuilt. The current
+			// filter stays in force either way.
 			if(args.Length >= 1)
 			{
 				jsonData_ = (SimJsonExploreList)args[0];
 			}
+			rebuildCells_();
+			
+			Done();
+		}
+
+		/// <summary>
+		/// Takes a `Predicate<SimJsonExploreListData>` that accepts the entries to show, and
+		/// rebuilds the cells from the stored list. Without an argument, or with null, every entry
+		/// is shown again.
+		/// </summary>
+		public void cmdSetupFilter()
+		{
+			filter_ = (args.Length >= 1) ? (Predicate<SimJsonExploreListData>)args[0] : null;
+			rebuildCells_();
+			
+			Done();
+		}
+
+		/// <summary>
+		/// Returns the `list` indices of the entries the filter accepts, in list order.
+		/// </summary>
+		List<int> collectShownIndices_()
+		{
+			List<int> indices = new List<int>();
+			for(int i = 0; i < exploreListDatas_.Length; ++i)
+			{
+				if(filter_ == null || filter_(exploreListDatas_[i]))
+				{
+					indices.Add(i);
+				}
+			}
+			return indices;
+		}
+
+		/// <summary>
+		/// Replaces all cells with one cell per entry of the stored list that the filter accepts.
+		/// </summary>
+		void rebuildCells_()
+		{
+			exploreListDatas_ = jsonData_.list.ToArray();
+			
+			// The filter is the caller's code, so it runs before the old cells are dropped. If it
+			// throws, the panel keeps what it was showing.
+			List<int> shownIndices = collectShownIndices_();
+			
 			scrollView_.ClearCells();
 			cells_.Clear();
-			
-			exploreListDatas_ = jsonData_.list.ToArray();
-			
-			int cellNum = exploreListDatas_.Length;
-			scrollView_.WrapCell(true, exploreListDatas_.Length);
+			cellListIndices_.Clear();
+			
+			int cellNum = shownIndices.Count;
+			scrollView_.WrapCell(true, cellNum);
 			
 			
 			for(int i = 0; i < cellNum; ++i)
 			{
 				GameObject resource = requests_[(int)ResourceType.SimExploreCell].prefab;
-				// Cells are created in list order, so cell i shows entry i, and a button numbered
-				// i maps back to `list[i]`.
+				// Cells are created in list order, but a filter can skip entries. The cell is set up
+				// with the index in the full list, so a button numbered n maps back to `list[n]`.
+				int listIndex = shownIndices[i];
 				SimUICell cell = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, resource).GetComponent<SimUICell>();
 				scrollView_.AddCell(cell);
 				SimUIExploreCell exploreCell = cell.GetComponent<SimUIExploreCell>();
-				exploreCell.Setup(exploreListDatas_, i, i);
+				exploreCell.Setup(exploreListDatas_, listIndex, listIndex);
 				cells_.Add(exploreCell);
+				cellListIndices_.Add(listIndex);
 			}
 			scrollView_.ResetPosition(true);
-			
-			Done();
 		}
 
 		public void cmdSetupResult()
@@ -159,6 +218,8 @@
 				goScrollView_ = null;
 			}
 			cells_.Clear();
+			cellListIndices_.Clear();
+			filter_ = null;
 			
 			if(buttonBreed_ != null)
 			{
